BackToOriPos takes an isNeedEffect argument but ignores it: a wrongly dropped sheep always jumps to its start position in a single frame, so a child cannot see where it went. When a caller asks for the effect, the sheep should travel visibly back, turning as it does under the finger, with the callback run on arrival. Speed and longest duration should be tunable per sheep. Grabbing it, dropping it into a fall, or brushing against something on the way must not strand it, lose the callback or corrupt its start position. Without the effect, returns stay immediate.

BackToOriPos has a parameter that promises something and does nothing. The body sets the parent, writes _oriVec3 into the local position, sets the local Y rotation to 90 and invokes the callback, and isNeedEffect is never read. A caller that passes true gets exactly what a caller that passes false gets, namely a sheep that is in one place in one frame and in another place in the next. For a dragging exercise that is the moment where the player most needs to see that the answer is being handed back.

I want true to mean a short glide from the drop point to the saved start, and false to keep meaning an immediate snap. The signature already carries the choice, so no new method or overload is needed. The false path still does the same three writes and then invokes the callback before returning, so anyone passing false sees the same order and the same timing as now.

The alternative the name hints at is a particle effect at either end. I prefer motion, because a sheep that vanishes and reappears is still a jump, just a decorated one. A tween also fits what is here: MoveDown already moves the same transform with DOLocalMoveY, SetEase and SetLink. A coroutine with a hand-written interpolation would work too, but it would repeat what the tween library does.

Duration should follow distance. A sheep let go close to its start should not crawl home for as long as one dragged across the whole scene. I use a speed of 8 local units per second and a ceiling of 0.5 seconds, both public fields beside limitX and limitY. A ceiling of zero gives a duration of zero, which falls through to the snap, so the motion can be turned off for one sheep without touching callers. A sheep already exactly at its start takes the same route and gets its callback immediately.

Rotation needs some care. OnDrag turns the sheep from its x position, so one dragged far left has swung from 90 through 0 towards -90. A separate rotation tween back to 90 would have a half turn to cover at the limit, and it could pick the other way round. If I take the drag formula into its own method and run it on every tween update, the sheep retraces the turn it made and arrives at 90 by construction, because at x equal to _oriX the subtracted term is zero.

Take a start at x 1.7 with limitX at -2.3, an unscaled parent, and a drop at x 0.5 with y and z unchanged. During the drag the Y rotation there is 90 minus 1.2 / 4 * 180, which is 36. With the present lines, BackToOriPos(true, cb) puts the sheep at 1.7 facing 90 in the same call and runs cb before returning. With the new lines the distance is 1.2, the glide lasts 0.15 seconds, the rotation passes 63 when x reaches 1.1, and cb runs when the sheep stands at 1.7 facing 90.

Once the return takes time, other events can land in the middle of it. The worst is a new grab. OnDown saves the current position as the start, so a sheep caught at x 1.1 on its way to 1.7 would remember 1.1 as home, and every later return would go to the wrong place. I therefore let OnDown first finish the pending return: the sheep is placed at its true start, the waiting callback runs, and only then are _oriX and _oriVec3 read and the click callback invoked.

Finishing is better than ignoring the grab. The drag widget probably writes the transform itself, since OnDrag begins by reading a position it did not set, so a refused grab would leave the widget and the tween fighting. The cost is that a sheep caught in flight hops to its start before it follows the finger. With glides of at most half a second that seems acceptable, though how the widget treats its grab offset in that case still has to be checked on a device.

A return can also be requested while a finger is still down. OnDrag then leaves the sheep alone until the glide is over, otherwise clamping and turning would compete with the tween. OnUp finishes the return before it reports, so the side it passes on is the side of the start position, which is what it reports today after an immediate snap. Without that, a release halfway could report a position left of zero that the player never chose.

Contacts are the next hazard. OnTriggerEnter calls DOKill on the transform for both the seesaw and another sheep, and for the seesaw it also snaps the local Y to 0.22. Either would leave a gliding sheep hanging partway with its callback never run. So triggers are ignored while a return is under way. This also skips the PlayIdle those contacts cause. BackToOriPos itself sets no animation today and I keep it that way, so an owner that wants a particular pose on arrival can set it in the callback.

MoveDown starts a tween on the local Y of the same transform, so a fall started during a glide would give two tweens writing one position. It now finishes the return first and falls from the start. In the other direction, starting a glide kills whatever tween is still moving the sheep. A second BackToOriPos during a glide also completes the first one, so each callback runs once and in order.

The finishing step has to be safe to re-enter, because the callback belongs to the owner and may itself start another return or a fall. I clear the flag, the tween and the stored callback before invoking it, so nothing it calls can finish the same return again. When the tween completes by itself, I drop the reference first so that it is not killed from inside its own completion. If the object is destroyed in flight, SetLink ends the tween and the callback does not run, which seems right for a sheep that no longer exists.

For callers, the one visible difference is timing: with true, the callback comes later than the call. InstanceSheep_020 keeps a public list of these controllers and Left_GameTick hands such lists to a coroutine named MoveDownAndRotate, so sheep are handled in groups. Whether any owner passes true and then assumes the sheep is already home on the next line still has to be checked. Such a place would need to move that work into the callback or pass false.

A test should pin down that false places the sheep and runs the callback before the call returns, and that true leaves it away from its start with the callback pending, then runs it exactly once on arrival at local rotation 90. It should also grab the sheep mid-glide and confirm that the saved start is the original one, send a seesaw contact mid-glide and confirm that the sheep still gets home, and set the ceiling to zero to confirm the immediate return.

@@ -2,8 +2,9 @@
  * Controls one sheep through dragging, falling, landing and jumping. Only sheep created with
  * isLeft false get a drag widget. OnDown saves the start position, OnDrag clamps the sheep and
  * turns it according to how far it has moved left, and OnUp tells the owner which side it was
- * dropped on. Landing is driven by trigger events, and PlayJump starts a coroutine that hides the
- * model and shows an effect after the jump time.
+ * dropped on. BackToOriPos returns it to the saved start position, either at once or as a short
+ * glide that a new grab or a fall finishes early. Landing is driven by trigger events, and
+ * PlayJump starts a coroutine that hides the model and shows an effect after the jump time.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,22 @@
         public float limitX = -2.3f;
         public float limitY = 2f;
 
+        /// <summary>
+        /// Speed of the glide back to the start position, in local units per second.
+        /// </summary>
+        public float backSpeed = 8f;
+
+        /// <summary>
+        /// Longest time in seconds that the glide back may take. 0 turns the glide off, so the
+        /// sheep always snaps back.
+        /// </summary>
+        public float backMaxTime = 0.5f;
+
+        // State of a glide started by BackToOriPos. The callback waits here until the sheep arrives.
+        private bool _isReturning;
+        private Tween _backTween;
+        private Action _backCallBack;
+
         protected SheepController_020(Transform transform) : base(transform)
         {
         }
@@ -104,6 +121,9 @@
 
         private void OnDown(DragEvent3D evt)
         {
+            // A sheep grabbed on its way back is put at its start first. Otherwise the point where
+            // it was caught would be saved as the new start position.
+            FinishReturn();
             _oriX = SelfTrans.position.x;
             _oriVec3 = SelfTrans.localPosition;
             _onClickCallBack?.Invoke(num);
@@ -111,10 +131,23 @@
 
         private void OnDrag(DragEvent3D evt)
         {
+            // The glide back owns the position until it ends.
+            if (_isReturning)
+                return;
+
             var curVec3 = SelfTrans.position;
             var resX = Mathf.Clamp(curVec3.x, limitX, 3f);
             var resY = Mathf.Clamp(curVec3.y, limitY, 3f);
             SelfTrans.position = new Vector3(resX, resY, curVec3.z);
+            TurnByPosition();
+        }
+
+        /// <summary>
+        /// Turns the sheep according to how far it is from the x where it was picked up. Used while
+        /// dragging and while gliding back, so the way back retraces the same turn.
+        /// </summary>
+        private void TurnByPosition()
+        {
             // Example with _oriX 1.7 and limitX -2.3: at x 1.7 the Y rotation is 90, at -0.3 it is
             // 0, and at the limit -2.3 it is -90.
             SelfTrans.localEulerAngles = new Vector3(0, 90 - (_oriX - SelfTrans.position.x) / (_oriX - limitX) * 180, 0);
@@ -122,22 +155,96 @@
 
         private void OnUp(DragEvent3D evt)
         {
+            // If a return was started while the finger was still down, report the start position and
+            // not a point somewhere along the glide.
+            FinishReturn();
             // A drop left of world x 0 reports true.
             _onUpCallBack?.Invoke(SelfTrans.position.x < 0, num, sheepType);
         }
 
+        /// <summary>
+        /// Brings the sheep back to where the last OnDown picked it up.
+        /// </summary>
+        /// <param name="isNeedEffect">true glides back, false snaps back at once.</param>
+        /// <param name="callBack">
+        /// Runs when the sheep is at its start position: before this method returns for a snap, and
+        /// on arrival for a glide.
+        /// </param>
         public void BackToOriPos(bool isNeedEffect, Action callBack)
         {
+            // An earlier return that is still under way ends first, so its callback is not lost.
+            FinishReturn();
             SelfTrans.SetParent(_oriParentTrans);
+
+            var duration = isNeedEffect ? GetBackDuration() : 0f;
+            if (duration <= 0f)
+            {
+                PlaceAtOriPos();
+                callBack?.Invoke();
+                return;
+            }
+
+            StartReturn(duration, callBack);
+        }
+
+        private float GetBackDuration()
+        {
+            // With the default values, 1.2 units take 0.15 s, and 4 units or more take 0.5 s.
+            var distance = Vector3.Distance(SelfTrans.localPosition, _oriVec3);
+            return Mathf.Min(distance / backSpeed, backMaxTime);
+        }
+
+        private void StartReturn(float duration, Action callBack)
+        {
+            // No other tween may move the sheep during the glide.
+            SelfTrans.DOKill();
+            _isReturning = true;
+            _backCallBack = callBack;
+            _backTween = SelfTrans.DOLocalMove(_oriVec3, duration)
+                .SetEase(Ease.OutQuad)
+                .SetLink(SelfTrans.gameObject)
+                .OnUpdate(TurnByPosition)
+                .OnComplete(OnReturnComplete);
+        }
+
+        private void OnReturnComplete()
+        {
+            // The tween ends by itself here, so FinishReturn must not kill it.
+            _backTween = null;
+            FinishReturn();
+        }
+
+        /// <summary>
+        /// Ends a running glide at the start position and runs its callback. Does nothing when the
+        /// sheep is not on its way back.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (!_isReturning)
+                return;
+
+            // All state is cleared before the callback, which may start another return.
+            _isReturning = false;
+            _backTween?.Kill();
+            _backTween = null;
+            var callBack = _backCallBack;
+            _backCallBack = null;
+
+            PlaceAtOriPos();
+            callBack?.Invoke();
+        }
+
+        private void PlaceAtOriPos()
+        {
             // Restores the local position saved at the last OnDown.
             SelfTrans.localPosition = _oriVec3;
             SelfTrans.localEulerAngles = new Vector3(0, 90, 0);
-            callBack?.Invoke();
-        }
-
+        }
 
         public void MoveDown()
         {
+            // The fall and the glide back would both write the local Y.
+            FinishReturn();
             PlayFalling();
             Audio.Sound.Play("z_0x5de6.seg/audio/sound/sfxcgxzzuo06701.ogg");
             // Drops 4 units in local Y over one second. A landing trigger kills this tween.
@@ -146,6 +253,11 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // Contacts on the way back are no landing. Handling them would kill the glide and leave
+            // the sheep hanging there.
+            if (_isReturning)
+                return;
+
             if (other.gameObject.name.Contains("跷跷板"))
             {
                 DownEffect.SetActive(false);
